The Model Explorer pane shows a model as a tree, but offers no way to look something up by name. In a model with many elements the user has to expand and scroll until the right one turns up. Please add a find box to the toolbar, after the existing buttons. Enter should select the next tree item whose text contains what was typed, ignoring case, and Shift+Enter the previous one, wrapping at the ends. A search without a hit should be noticeable and leave the selection alone. The selected item should stay highlighted while the tree lacks focus. Searching items already in the tree is enough.

The control today is a tree with a toolbar, and everything the user does in it starts from picking a node. The toolbar fields I can build on are buttons and separators; nothing among them takes text. The constructor calls InitializeComponent and then themes the tree, and that is all the setup it does. So the only route to an element is expanding branches and reading, which gets slow as soon as a model has more than a screenful of elements.

The first decision is what to search. I could walk the simulation model, but then I would have to repeat the rule in IsVisible, which refuses anything whose simIsProtected or simIsHidden property is nonzero. The code that fills the tree asks IsVisible before it accepts components and results, so the tree is already the filtered view. Searching the nodes means a find never reveals something the pane chose to leave out, and it avoids a round of dynamic property calls for every key press.

The price is that only nodes present in the tree can be found. If some branches are filled only when they are expanded, which I have not established, their contents stay out of reach until then. I accept that for a first version, because forcing every branch to load from a find box could be slow on a large model. It should still be checked that a lazily filled branch, if there is one, does not replace its child nodes while a match is being brought into view.

Matching is a case-insensitive substring test on the node's Text, since that is what the user reads and will type. I use an ordinal comparison, so results do not depend on the culture of the machine. The typed term is trimmed, and an empty or blank term does nothing at all; without that check an empty string would be contained in every node and Enter would simply walk the tree.

For stepping, I flatten the nodes depth first into a list, which is the order they appear in when everything is expanded, and look for the position of the selected node. The search starts one step beyond that position and makes at most as many steps as there are nodes, taking the index modulo the count. The last step lands on the selected node itself, so when it is the only match, Enter keeps it selected rather than reporting a failure. An empty tree never enters the loop, so the modulo cannot divide by zero.

Take a tree whose nodes are, in order, Model, pump1, pump2 and Tank, with nothing selected. Today there is nowhere to type "PUMP", and the selection moves only by clicking or by keyboard navigation in the tree. With the find box, the start position is -1, so Enter tests Model at index 0 and then selects pump1 at index 1. A second Enter starts from 1 and selects pump2. A third passes Tank and Model and comes back to pump1.

Going backwards needs one correction. With no selection, a start of -1 and a step of -1 would begin at the last node but one and skip Tank on the first step. Setting the start to 0 in that case makes the first index (0 - 1 + 4) % 4, which is 3, so Shift+Enter tests Tank first and then selects pump2. From pump1, Shift+Enter goes through Model and Tank and also reaches pump2.

A term such as "valve" fails on all four nodes and the search returns null. I do not want a message box for that, because it would interrupt typing. The box takes a pale red background instead and the selection stays where it is. The colour goes back to the normal window colour as soon as the text changes, and also when a repeated Enter does find something, for instance because the tree has gained nodes in the meantime.

Focus stays in the box after a hit, so that Enter can be pressed again. By default a Windows Forms tree hides its selection when it does not have focus, which would make a successful search look like nothing happened. I therefore turn HideSelection off. This has an effect beyond searching: the selected node also stays highlighted when the user clicks into another part of the window. That seems right for a pane whose toolbar probably acts on the selected node. Selecting a match raises the tree's usual selection events, just as a click does.

The box is created in code right after InitializeComponent, because the toolbar and the tree have to exist first. It comes with its own separator and a short label, all appended at the end, so the existing buttons keep their positions. The constructor still takes no arguments, which matters because the add-in creates the pane with a plain new ModelExplorer(). On a narrow pane the toolbar can move the box into its overflow menu, which is standard behaviour and acceptable.

Tests should pin down the stepping: forward and backward from no selection, wrapping in both directions, a single match that is already selected, a blank term, and a miss that leaves the selection unchanged. An empty tree belongs there too. The keyboard part needs a manual check inside PowerPoint, since the host may treat Enter in a task pane differently from an ordinary form. There I would confirm that Enter reaches the box, that no beep sounds, and that the highlighted node is visible while the box has focus.

@@ -1,10 +1,12 @@
 /*
- * Part of a UserControl that holds a themed tree view with a toolbar and context menu. It also has
+ * Part of a UserControl that holds a themed tree view with a toolbar and context menu. The toolbar
+ * ends in a find box that steps through the tree nodes by their text. The class also has
  * helpers that turn raw byte data into bitmaps and decide which model elements to show. The
  * constructor must build the controls before the tree view's handle can be themed. IsVisible reads
  * element properties through dynamic dispatch, so wrong property types fail only at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,9 @@
         private const string DeviationTable = "DeviationTable";
         private const string EnergyTable = "EnergyTable";
 
+        // Background of the find box while its text matches no tree node.
+        private static readonly Color findNoMatchColor = Color.MistyRose;
+
         private ImageList imageList1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem cmdInsertParamTable;
@@ -54,11 +59,13 @@
         private ToolStripButton tsButtonNewChartYx;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripTextBox tsTextFind;
         private System.ComponentModel.IContainer components = null;
 
         public ModelExplorer()
         {
             this.InitializeComponent();
+            this.CreateFindBox();
             // Reading Handle forces the window handle to exist, so InitializeComponent must run
             // first; the Win32 explorer theme gives the tree the Windows Explorer look.
             AddInCommons.NativeInterop.SetWindowTheme(treeView1.Handle, "explorer", null);
@@ -93,6 +100,64 @@
         }
 
         /// <summary>
+        /// Adds the find box after the existing toolbar items, so that those keep their positions.
+        /// </summary>
+        private void CreateFindBox()
+        {
+            tsTextFind = new ToolStripTextBox();
+            tsTextFind.AccessibleName = "Find in model tree";
+            tsTextFind.ToolTipText = "Enter: next match, Shift+Enter: previous match";
+            tsTextFind.KeyDown += tsTextFind_KeyDown;
+            tsTextFind.TextChanged += (s, e) => tsTextFind.BackColor = SystemColors.Window;
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel("Find:"));
+            toolStrip1.Items.Add(tsTextFind);
+            // Focus stays in the find box, so the tree must show its selection without focus.
+            treeView1.HideSelection = false;
+        }
+
+        private void tsTextFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            string term = tsTextFind.Text.Trim();
+            if (term.Length == 0) return;
+
+            TreeNode match = FindMatch(term, e.Shift);
+            tsTextFind.BackColor = match == null ? findNoMatchColor : SystemColors.Window;
+            if (match == null) return;
+            treeView1.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        private TreeNode FindMatch(string term, bool backwards)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, nodes);
+            int step = backwards ? -1 : 1;
+            int start = nodes.IndexOf(treeView1.SelectedNode);
+            // With no selection, going backwards has to begin at the last node.
+            if (start < 0 && backwards) start = 0;
+            // The last step comes back to the selected node, so a single match is found again.
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + step * i + nodes.Count) % nodes.Count];
+                if (node.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return node;
+            }
+            return null;
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+
+        /// <summary>
         /// Both start as null, so code using them must allow for that until they are set.
         /// </summary>
         private RibbonPowerPoint ribbon = null;
